When saving the sample order fails, the console program crashes with an unhandled exception. This happens if the data storage cannot be created or if the update throws, for example when the database cannot be reached. The window can then close before anyone reads what went wrong. The program should report the failure in a short, readable message and keep the console open.

Main builds a DataSet with one order row and a second DataSet with two detail rows for order 68888. Before that, it creates a DataAdapterDataStorage through the IDataStorage interface, and afterwards it calls updateOrder with both sets. Console.Read only keeps the console open when everything succeeds. Neither the constructor nor updateOrder is guarded. The storage probably talks to a database, so a refused connection, a duplicate order number or a constraint on customerNumber 997 throws out of Main. The process then ends with a raw unhandled-exception dump and never reaches Console.Read. When the program is started outside an existing console, the window vanishes with the error.

I want two guarded points, because the two failures mean different things. If the storage cannot be created there is nothing to update. In that case I print what failed, wait for input as the normal path does, and return. That needs handler to be declared before the try, so it is definitely assigned afterwards. If updateOrder throws, I print a message that names the order number, and execution falls through to the existing Console.Read, so the window stays open either way. I could wrap the whole of Main in one try/catch, but then both failures would share one vague message. I catch Exception rather than a database-specific type because IDataStorage does not expose which exceptions its implementation throws.

Take the case where the database is unreachable. Today updateOrder throws, the runtime prints its stack trace and the program exits at once. Afterwards it prints "Updating order 68888 failed: " followed by the exception's message, then waits for a key. When the update succeeds, output and behaviour are unchanged: nothing is printed and Console.Read still waits. The comment above Console.Read says it waits "after the update". It has to say that it also waits when the update failed.

The rows, column types and the values passed to updateOrder stay exactly as they are. A manual check is the useful test here. With the database stopped, the program should print the failure line and stay open. With it running, the program should behave as it does today.

@@ -10,7 +10,17 @@
         {
             
 
-            IDataStorage handler = new ProductbeheerBo.DataAdapterDataStorage();
+            IDataStorage handler;
+            try
+            {
+                handler = new ProductbeheerBo.DataAdapterDataStorage();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not create the data storage: " + ex.Message);
+                Console.Read();
+                return;
+            }
 
             DataSet orders = new DataSet();
             DataTable ordersTable = orders.Tables.Add("orders");
@@ -62,9 +72,16 @@
             drow1["orderLineNumber"] = 2;
             detailsTable.Rows.Add(drow1);
             
-            handler.updateOrder(orders, details);
+            try
+            {
+                handler.updateOrder(orders, details);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Updating order 68888 failed: " + ex.Message);
+            }
 
-            // Blocks until input so the console stays open after the update.
+            // Blocks until input so the console stays open after the update, also when it failed.
             Console.Read();
         }
     }
